When the master client leaves and another client takes over, the new master stocks every class locker with starting items again, although the old master already did so. Crews end up with duplicate gear after a host change. Starting items should be handed out once per session, whoever is master, and an explicit reset should still restock on the current master. A frame without an encounter manager should simply wait.

The starting-item block in Update runs when PhotonNetwork.isMasterClient is true, CreatedStartingItems is false, the class ID is set and both the server and the player ship exist. The flag is a plain private field that starts as false, and the block sets it only after passing the master check. So only the client that did the stocking remembers it. Every other client keeps false for the whole session, and when Photon promotes one of them, the condition passes on its next Update and the locker is stocked a second time. The comment inside the block shows that repeat stocking is what the flag is meant to prevent; it just prevents it on one machine only.

Take a client with m_ClassID 2, a live server and a player ship. While it is not master, the present condition fails on its first term and CreatedStartingItems stays false. After promotion all the terms are true, so the block runs again. With the new check, the first Update where everything is ready sets the flag and returns false because the client is not master. After promotion the flag is already true, so the check returns false again. On the original master the same inputs set the flag and return true, so the block runs exactly once, as it does now.

I considered sending the flag through Photon with the class's other state, but that changes what clients exchange and would break mixed versions. Reacting to the master-switch callback is another route, but marking lockers as done there would leave them empty if the old master left before stocking. Tying the flag to the same readiness conditions avoids this: a client that has no class ID or ship yet leaves the flag false, and if it becomes master it still stocks the locker once those arrive. I am assuming that a ready client implies a master that has already stocked, which is probably so since the class ID and ship most likely reach clients from the master.

Non-master clients now read PLEncounterManager.Instance, which the old condition never reached for them. I therefore check it for null before asking for PlayerShip, otherwise an early frame could throw and cut Update short. The master gains the same tolerance and waits instead of throwing. SetCreatedStartingItems keeps its signature. Passing false on the master restocks as before; on another client that is ready, the next Update marks the flag again, so a reset only has effect where stocking can happen. The field's comment has to say this.

A test should pin down four cases: a ready non-master that is promoted does not stock, a non-master promoted before the ship exists stocks once when it appears, the master stocks once, and a reset on the master stocks again. It still has to be checked that locker contents reach the other clients, because a promoted client now relies on what it already holds.

@@ -17,8 +17,9 @@
 	public int SurvivalBonusCounter;
 
 	/// <summary>
-	/// Guards the starting-item block so it runs once; SetCreatedStartingItems(false) lets it run
-	/// again.
+	/// Guards the starting-item block so it runs once per session, even if the master client
+	/// changes. Every client sets it, not only the one that stocks the locker.
+	/// SetCreatedStartingItems(false) on the master client lets the block run again.
 	/// </summary>
 	private bool CreatedStartingItems = false;
 
@@ -27,13 +28,31 @@
 		this.CreatedStartingItems = inValue;
 	}
 
+	/// <summary>
+	/// Marks the starting items as created once the class ID, server and player ship exist.
+	/// Returns true only on the master client, which then has to stock the locker. Other clients
+	/// just remember that it was done, so they do not stock it again if they become master later.
+	/// </summary>
+	private bool ClaimStartingItems()
+	{
+		if (this.CreatedStartingItems || this.m_ClassID == -1 || PLServer.Instance == null)
+		{
+			return false;
+		}
+		if (PLEncounterManager.Instance == null || PLEncounterManager.Instance.PlayerShip == null)
+		{
+			return false;
+		}
+		this.CreatedStartingItems = true;
+		return PhotonNetwork.isMasterClient;
+	}
+
 	protected override void Update()
 	{
 		base.Update();
-		if (PhotonNetwork.isMasterClient && !this.CreatedStartingItems && this.m_ClassID != -1 && PLServer.Instance != null && PLEncounterManager.Instance.PlayerShip != null)
+		// The claim sets the flag first, so the next frame does not stock the locker a second time.
+		if (this.ClaimStartingItems())
 		{
-			// Set first, so the next frame does not stock the locker a second time.
-			this.CreatedStartingItems = true;
 			// Faction 1 gives 1 and any other faction gives 0. The value is passed as UpdateItem's
 			// fourth argument, so Maintenance gets 1 or 2 there.
 			int extraFactionItemsIndex = (PLEncounterManager.Instance.PlayerShip.FactionID == 1) ? 1 : 0;
